Register values in SampRegVal.xml are treated as hexadecimal: "10" is displayed as 16. However, a value containing a hex letter, such as "1A" or "FF", makes the conversion throw, so none of the registers are converted and the error does not say which entry is at fault. Any hex value of up to 32 bits should be accepted, with or without a 0x prefix, and shown in decimal. Values that convert today must keep their results. Text that is not a valid hex value should still fail with a format error, but one that names the serial, the register and the text.

In ConvertItem, each Val goes through two conversions. The first, Convert.ToInt32 with no base, reads the text as decimal. The second takes that number's digits and rereads them in base 16. The net effect is that Val means hex, since "10" ends up as 16 and "255" as 597, but only hex numbers that happen to contain no letters get through. The decimal step adds nothing to the result. Its main effect is to reject digits A to F.

With "1A" as input, the first conversion throws a FormatException before the base 16 step is reached. Nothing in the loop catches it, so it leaves ConvertItem before dest is returned, and one register with a letter in its value costs every serial its list. At start-up, the servo program puts a fresh RealRegConfig in SampRegs and then calls ReadSampRegs on it, so probably nothing is available there after such a failure. The exception also gives no hint of which register to look at.

The obvious repair is to drop the first conversion and call Convert.ToInt32(Val, 16) directly. That accepts "1A", but it is stricter than the present pair in small ways. The decimal step tolerates white space around the digits, while the base 16 overload does not. A file with a padded value that loads today would stop loading. The opposite repair, treating Val as plain decimal, would turn every "10" from 16 into 10 and silently change what is displayed, so I rule it out.

So I put the reading in one small helper, TryReadHex, which trims the text, drops one leading plus sign, drops an optional 0x prefix in either case, and hands the rest to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. This needs System.Globalization. The prefix is worth accepting because it is the usual way to write a hex number by hand, and "0x10" throws today, so no existing result changes by allowing it. A bool result suits the loop, which knows the serial and the register name and can build a useful message from them.

Concretely, "10" gives 16 and "255" gives 597 both before and after. "1A" throws now and will give 26, and "0x1A" will give the same. " 10 " gives 16 today because the decimal step ignores the spaces, and still gives 16 because of the trim. The ItemStruct continues to receive the number through yuan.ToString(), so the value remains decimal text.

A missing Val needs care. Convert.ToInt32 on a null string returns 0, so a register whose Val is null shows 0 today. The helper keeps that by returning 0 with success for null. An empty string is different: it throws a FormatException at the first conversion now, and it will still end in a FormatException, because there are no hex digits to parse.

At the top of the range, "80000000" is a valid decimal number, and rereading it as hex gives -2147483648. Parsing to int with the hex specifier gives the same number, and "FFFFFFFF", newly accepted, becomes -1. An unsigned result might look nicer for a register, but it would change a value that converts today, and whatever reads the ItemStruct text later probably expects it to fit an int. I leave the signed result alone and state it in the helper's comment.

Failures do change slightly. Bad text still raises a FormatException, now with the serial, the register name in the current language and the offending text. Values that are too large, such as "2147483647", which fits as decimal but overflows as hex, raise an OverflowException today and will raise the same FormatException as other bad text. A negative value such as "-5" passes the decimal step and is refused by the base 16 one with an ArgumentException; it becomes a FormatException too. The only text I can think of that converts today and will not afterwards is "-0", which makes no sense as a register value. I still let the exception stop the conversion, since skipping a bad register would hide a mistake in the file.

A test should pin "10" to 16, "255" to 597, "1A" and "0x1a" to 26, " 10 " and "+10" to 16, a null Val to 0 and "80000000" to -2147483648. It should also check that "XYZ" and a nine-digit value such as "123456789" raise a FormatException whose message contains the serial and the register name. The descriptions of Val need to state the hex meaning plainly, because the current remark that it must be decimal text stops being true.

@@ -1,11 +1,13 @@
 /*
  * Loads register settings through Comm from SampRegVal.xml and converts them to display form: per
- * serial, a list of name/value ItemStructs with the name in the current language.
+ * serial, a list of name/value ItemStructs with the name in the current language and the value,
+ * which the file holds as hex text, in decimal.
  * RealRegConfig.ReadSampRegs runs load and conversion in one call and replaces its Serials each
  * time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -30,11 +32,15 @@
                 {
                     // Only the current language's name is kept.
                     string name = Lang.Nation == "zh-CHS" ? this.Serials[i].Regs[j].Name : this.Serials[i].Regs[j].Name_En;
-                    // Val is read as decimal and its digits are then reread as hex, so "10"
-                    // becomes 16 and "255" becomes 597; Val must be decimal text or the first
-                    // conversion throws.
-                    int yuan = Convert.ToInt32(this.Serials[i].Regs[j].Val);
-                    yuan = Convert.ToInt32(yuan.ToString(), 16);
+                    // Val is hex text and is shown in decimal, so "10" becomes 16 and "1A"
+                    // becomes 26.
+                    int yuan;
+                    if (!TryReadHex(this.Serials[i].Regs[j].Val, out yuan))
+                    {
+                        throw new FormatException(string.Format(
+                            "Serial {0}, register {1}: \"{2}\" is not a hex value of up to 32 bits.",
+                            this.Serials[i].Serial, name, this.Serials[i].Regs[j].Val));
+                    }
                     onegroup.CombReg.Add(new ItemStruct(name, yuan.ToString()));
                 }
                 onegroup.Serial = this.Serials[i].Serial;
@@ -42,12 +48,37 @@
              }
             return dest;
         }
+
+        // Reads hex text, ignoring white space around it, a leading plus sign and a 0x prefix.
+        // Returns false when the rest is not hex or needs more than 32 bits. Values from
+        // 80000000 up come out negative, as they do from Convert.ToInt32(text, 16).
+        private static bool TryReadHex(string text, out int value)
+        {
+            // A register without a Val counts as 0.
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            text = text.Trim();
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class SingleVal
     {
         public string Name;
         public string Name_En;
+        // Hex text of up to 32 bits, with or without a 0x prefix: "10" means 16.
         public string Val;
     }
 
